The photo carousel shows a meter's photos one at a time, but gives no hint of how many there are or which one is on screen. A user who opens the third of eight photos cannot tell whether more follow, and the only way to another photo is one the page supplies itself. The view model should offer the page a short bindable text such as "3 of 8", plus bindable actions for going one photo back or forward, unavailable at the respective end. All of it must stay correct when photos are added or removed. Loading, saving and deleting stay as they are.

The view model offers the page a collection of photos, the current photo and one command, which deletes. The header comment sums it up: photos are loaded for the meter of the current session, a starting photo is picked by its 1-based position, and CurrentItem then feeds DeleteCommand. Nothing turns the current photo back into a position after that, so the one number the user would care about is used once and forgotten.

The gap shows in the CurrentItem setter. It does nothing but store the value and raise PropertyChanged through Set. Whoever wants to know where the user is has to look the item up in Photos, and whoever wants to move has to compute an index and assign a neighbour. A page could do that in its code-behind, but then the bounds logic sits in the one place that is hard to test.

Take a meter with three photos and a call to LoadPhotos(3), which is the way the page opens the carousel with its starting index. Today CurrentItem becomes the third photo and the page learns nothing else. I want the same call to leave CurrentItem on the third photo, give the text "3 of 3", make going forward unavailable and keep going back available. Going back once then makes the second photo current, with "2 of 3" and both directions open.

I add three bindable members: PositionText, PreviousCommand and NextCommand. The text is a stored value with a private setter that goes through Set, exactly as CurrentItem does. A computed getter would need a separate notification call each time something it depends on changes. With a stored value, Set raises PropertyChanged on its own and only when the text really differs, so repeated refreshes cost the page nothing.

The position depends on two things, the current photo and the contents of Photos, so both have to trigger a refresh. For the first I call UpdatePosition in the CurrentItem setter, after Set, so that the new photo is already stored when the index is looked up. I call it unconditionally instead of testing whether the value changed. The lookup over a meter's photos is cheap, and the setter stays easy to read.

For the second I subscribe to CollectionChanged on m_Photos in the constructor. The alternative is to call UpdatePosition by hand wherever the collection is touched. Photos is exposed publicly as an ObservableCollection, though, so code outside this class can change it too, and a hand-placed call would miss that. The collection is created in the constructor, and the subscription only ties the view model to its own collection, so there is nothing to unsubscribe.

Order matters in the constructor. UpdatePosition raises CanExecuteChanged on both new commands, so they must exist before the subscription can fire. I create them first and subscribe last. The two fields are typed RelayCommand because ICommand has no method for raising that event, while the public properties stay ICommand like DeleteCommand.

While photos are being loaded, the collection event fires once per photo before any photo is current. IndexOf then looks for null and returns -1, and I treat that as no position: the text stays empty and Set raises nothing. Once the starting photo is assigned, the setter produces the real text. The count is therefore never shown half filled on the first load.

The value -1 needs care in the movement check as well. If I only tested whether index plus offset lies inside the collection, a missing current photo would give -1 plus 1, which is 0, and going forward would look possible from nowhere. CanMoveBy therefore rejects a negative index first and tests the target only afterwards. Both ends then fall out of one comparison: with three photos, index 2 plus 1 is 3, which is not below Count, and index 0 minus 1 is below zero.

The same rule covers deletion. The header comment says that a deleted photo leaves both storage and the collection and that the carousel then navigates back. If the removed photo is still in CurrentItem at that moment, it has no index any more, so the text becomes empty and both directions close. That is better than "2 of 2" for a photo that is gone. I considered selecting a neighbour and staying on the page, but that would alter what deleting does today, and this work does not call for it.

The field comment notes that the collection is not cleared before it is loaded. Suppose the carousel is loaded twice from index 1 for a meter with three photos. Photos then holds six entries and the very same first photo is assigned again, so Set sees no change. The text still becomes "1 of 6", because it is refreshed by the collection event and again by the unconditional call in the setter. Whether a page should ever load twice is a separate question; the text at least matches what the carousel holds.

I stop at the ends and do not wrap around. Jumping from the last photo to the first would make the text leap from "3 of 3" to "1 of 3", and someone stepping through to inspect every photo would lose the sign that they have reached the end. A single photo gives "1 of 1" with both directions closed. RelayCommand checks its condition before it executes, so MoveBy can index the collection directly without repeating the bounds test.

Moving is nothing more than assigning CurrentItem. A page that binds it two-way, which it probably does for swiping, follows along, and a swipe that writes CurrentItem refreshes the text through the same setter. Stepping neither writes to the repository nor touches any IsDirty flag, so the page's existing calls to Save and SaveChangedPhoto keep their meaning. The constructor signature is unchanged, so registration in the container and direct construction in tests still compile. The page still has to bind a label and two buttons, which is its own piece of work.

Tests should pin the text and both CanExecute results for the first, a middle and the last of three photos, and for a single photo. They should also step forward and back and check which item is current, then remove the current photo from Photos and expect an empty text with both commands unavailable. One more case should assert that a view model with photos in Photos but none selected has an empty text and cannot move forward, because that is where the -1 index would slip through. A last one should listen for CanExecuteChanged when CurrentItem is assigned, since buttons depend on that event to grey out.

@@ -1,7 +1,9 @@
 /*
  * Shows a meter's stored photos one at a time, lets the user delete the current one, and writes
  * edits back through the repository. LoadPhotos fills Photos for the meter of the current session
- * and selects a starting photo by its 1-based position. CurrentItem then feeds DeleteCommand.
+ * and selects a starting photo by its 1-based position. CurrentItem then feeds DeleteCommand,
+ * PositionText, which tells which photo of how many is showing, and PreviousCommand and
+ * NextCommand, which step through Photos one at a time and stop at either end.
  * DeletePhoto runs three guard checks, each refusing to remove the last remaining photo of a
  * required description, and only then asks for confirmation, deletes from storage and the
  * collection, and navigates back. Save writes every photo, while SaveChangedPhoto writes only
@@ -35,6 +37,14 @@
         /// </summary>
         private ObservableCollection<PhotoViewModel> m_Photos;
         private PhotoViewModel m_CurrentItem;
+        private string m_PositionText = string.Empty;
+
+        /// <summary>
+        /// The two step commands are typed RelayCommand because UpdatePosition has to raise
+        /// CanExecuteChanged on them, which ICommand does not offer.
+        /// </summary>
+        private readonly RelayCommand m_PreviousCommand;
+        private readonly RelayCommand m_NextCommand;
         private ICommand m_DeleteCommand;
         private readonly ICurrentModelManager m_CurrentModelManager;
         private readonly IImageResizer m_ImageResizer;
@@ -52,6 +62,10 @@
             // The command has no CanExecute condition, so the guard checks inside DeletePhoto are
             // the only gate on deletion.
             m_DeleteCommand = new RelayCommand(async () => await DeletePhoto());
+            m_PreviousCommand = new RelayCommand(() => MoveBy(-1), () => CanMoveBy(-1));
+            m_NextCommand = new RelayCommand(() => MoveBy(1), () => CanMoveBy(1));
+            // Subscribed last, because UpdatePosition uses both step commands.
+            m_Photos.CollectionChanged += (sender, e) => UpdatePosition();
         }
 
         #endregion Constructors
@@ -127,12 +141,42 @@
         {
             get { return m_CurrentItem; }
             // Set raises PropertyChanged only when the new value differs from the stored one.
-            set { Set(ref m_CurrentItem, value); }
+            set
+            {
+                Set(ref m_CurrentItem, value);
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Position of the current photo for display, for example "2 of 5". Empty while no photo
+        /// is selected or when the selected photo is no longer in Photos.
+        /// </summary>
+        public string PositionText
+        {
+            get { return m_PositionText; }
+            private set { Set(ref m_PositionText, value); }
         }
 
         public ICommand DeleteCommand
         {
             get { return m_DeleteCommand; }
+        }
+
+        /// <summary>
+        /// Selects the photo before the current one; cannot execute on the first photo.
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get { return m_PreviousCommand; }
+        }
+
+        /// <summary>
+        /// Selects the photo after the current one; cannot execute on the last photo.
+        /// </summary>
+        public ICommand NextCommand
+        {
+            get { return m_NextCommand; }
         }
 
         private PromptIndicator PromptedPhoto
@@ -222,6 +266,41 @@
                 m_NavigationService.GoBack();
             }
         }
+
+        private const string POSITION_FORMAT = "{0} of {1}";
+
+        /// <summary>
+        /// Brings PositionText and the two step commands in line with CurrentItem and Photos. Runs
+        /// whenever either of them changes.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            // IndexOf gives -1 when nothing is selected or the selected photo has been removed.
+            int index = m_Photos.IndexOf(m_CurrentItem);
+            PositionText = index < 0 ? string.Empty : string.Format(POSITION_FORMAT, index + 1, m_Photos.Count);
+
+            m_PreviousCommand.RaiseCanExecuteChanged();
+            m_NextCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanMoveBy(int offset)
+        {
+            int index = m_Photos.IndexOf(m_CurrentItem);
+            // Without this check a missing photo (-1) plus an offset of 1 would pass as the first
+            // photo.
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            return target >= 0 && target < m_Photos.Count;
+        }
+
+        private void MoveBy(int offset)
+        {
+            // RelayCommand executes only when CanMoveBy allows it, so the target index exists.
+            CurrentItem = m_Photos[m_Photos.IndexOf(m_CurrentItem) + offset];
+        }
         #endregion Commands
     }
 }
